The report tests only look at a report as the ULB's own user sees it. The Administrator appears in just two ways: picking ULB 10002, which has no records, and reading the registration list on the service edit page. Nothing checks that when the Administrator picks a ULB that does have records, the report and its Excel export show that ULB's rows. A report that quietly ignores the chosen ULB, or loses rows for the Administrator, would still pass. Each report test should also check the Administrator's view of the same records.

Today every report check runs in the session of the Barasat user. The household test opens reporttr.aspx, presses Show and checks the flattened HTML row. It then exports and checks the Content-Disposition header and the plan, heading and household rows. The deployment test and the vehicle master test do the same for reportvc.aspx and reportvchmstdtl.aspx with their cells arrays. The service test exports reportvchmstdtl.aspx and expects the service line.

The Administrator reaches these reports in only one case: the theory that logs in as admin, posts btnShow with ddlULB set to "10002", and expects "alert('No Recor exist')". That proves the empty path of the ULB list. Nothing proves the path where the list matters, where the Administrator names a ULB that has data and should get that ULB's rows. The report could ignore ddlULB, or drop a plan's household rows in the Administrator's export, and every current test would still pass.

So I want each report test to repeat its check from the Administrator's seat, picking Barasat's code. The ULB cell in every report reads "Barasat (10001)". The theory posts bare codes such as "10002" into ddlULB, so "10001" is probably Barasat's value in that list. The existing assertions on the HTML cells and the export rows already describe what the rows should look like. The simplest strong check is to reuse those same expectations against a second browser logged in as admin.

The login, Get and Submit with ddlULB sequence appears in the theory and would now appear four more times. I will put it in one static helper that takes the page and the ULB code and returns the Administrator's browser after Show. The theory then calls that helper with "10002", and its assertion on the alert stays exactly as it is. Export already takes any Browser, so the admin browser can be exported the same way. The helper returns after Show, so the export posts back from a page that carries the chosen ULB. That is probably needed for the ULB's rows to come out.

For the household plan, the admin HTML check uses the opening run of cells from the Barasat row: "Barasat (10001)", then the random ward, then 1 and 50. The ward is random, in 1000..99998, so this run almost certainly picks out this test's plan among the other runs of this ULB. For the export, I find the admin row containing the sathi name. It must equal the Barasat user's plan row. The four rows after it, the heading and the three households, must equal the four rows after the user's plan row. xUnit compares nested lists element by element, so Assert.Equal on the two slices compares every cell, not just references.

The file name of the Administrator's export is worth pinning too. The user's file is named "Barasat (10001)_Household Waste Collection Tracking Register.xlsx", which joins the ULB label and the title. For the Administrator the name should still carry the chosen ULB's label, not something tied to the admin login. So I assert the identical header string, with the same two spaces after the semicolon.

For the deployment plan, the cells array already holds the eleven padded values: "03/25/2021", ward, "1250", population, "450.50", and so on. I assert the concatenated td cells in the admin's flattened HTML and the first eleven cells of some admin export row, exactly as for the user. The check goes before the second half of that test, which changes the household count to 1300. At that point the row still reads 1250 for both sessions.

The vehicle master test works the same way: the same cells in the admin HTML, and the same export row with "250000.00" mapped to "250000". In the service test, the expected service line is an inline array. I lift it into a local so the Barasat export and the Administrator's export are checked against one list. In that test the user's export runs straight after Get, without Show. For the admin I go through Show, because the ULB has to be chosen first. The existing admin variable there is the browser used for the edit page's registration list. I call the helper inline rather than reuse or shadow that variable.

As an example, for the vehicle master the user's export must contain a row that starts "Barasat (10001)", "02/20/2024", "Compactor", "Tata", followed by the run's registration number. Under the present lines nothing is said about what the Administrator gets for 10001. Under the new lines, the Administrator's export must contain that same row, cell for cell. In the theory, for page "reportvc.aspx", the present and new lines both post ddlULB "10002" and expect the missing-record alert. Only the route to that post changes.

Edge cases: if the admin export has no row with the sathi name, FindIndex returns -1 and indexing throws. The test then fails with an out-of-range error instead of a clean assertion message, but it still fails, which is the point. No existing assertion is loosened or removed. Every check on the Barasat user's session stays as written, and the new checks only add expectations on a second session.

@@ -29,6 +29,16 @@
         // Content-Disposition header from b.Response afterwards.
         b.PostBack(null, ("btnExprotExcel.x", "5"), ("btnExprotExcel.y", "5"));
         return Xlsx.Rows(b.Body);
+    }
+
+    // Logs in as the Administrator, opens the report page and shows it for the ULB with the given
+    // code, picked in ddlULB. The returned browser can be exported with Export.
+    static Browser AdminReport(string page, string ulb)
+    {
+        var admin = Browser.LogIn("admin", "admin123");
+        admin.Get(page);
+        admin.Submit("btnShow", ("ddlULB", ulb));
+        return admin;
     }
 
     // The name prefix of the household grid's footer row, or of the row that shows the given text.
@@ -116,6 +126,15 @@
         Assert.Equal("Name of the Household", rows[plan + 1][1]);
         Assert.Equal(new[] { "1", first, "H-12", "Canal Road", "HH", "03/07/2024", "Yes", "No" }, rows[plan + 2].Take(8));
         Assert.Equal(new[] { "3", third, "H-12", "Lake Road", "HH", "03/08/2024", "Yes", "No" }, rows[plan + 4].Take(8));
+        // The Administrator who picks Barasat's code gets the same plan in the report, and in the
+        // export the same plan row, heading and three households, in a file named after Barasat.
+        var admin = AdminReport("reporttr.aspx", "10001");
+        Assert.Contains($"<td>Barasat (10001)</td><td>{ward}</td><td>1</td><td>50</td>", Flat(admin.Html));
+        var adminRows = Export(admin);
+        Assert.Equal("attachment;  filename=Barasat (10001)_Household Waste Collection Tracking Register.xlsx", admin.Response.Content.Headers.GetValues("Content-Disposition").Single());
+        var adminPlan = adminRows.FindIndex(r => r.Contains(sathi));
+        Assert.Equal(rows[plan], adminRows[adminPlan]);
+        Assert.Equal(rows.Skip(plan + 1).Take(4), adminRows.Skip(adminPlan + 1).Take(4));
     }
 
     [Fact]
@@ -162,6 +181,11 @@
         Assert.Equal("Pedal Tri Cycle Van @81 Kg/trip/day for Wet waste", rows[2][10]);
         // The first eleven cells of one export row must equal the HTML cells, decimals included.
         Assert.Contains(rows, r => r.Take(11).SequenceEqual(cells));
+        // The Administrator who picks Barasat's code sees the same cells in the report and the
+        // export, before the plan is changed below.
+        var admin = AdminReport("reportvc.aspx", "10001");
+        Assert.Contains(string.Concat(cells.Select(c => $"<td>{c}</td>")), Flat(admin.Html));
+        Assert.Contains(Export(admin), r => r.Take(11).SequenceEqual(cells));
 
         // Another date picked after Show does not take the plan shown: Save still writes the plan shown.
         b.Get("dataentryvehicle.aspx");
@@ -218,6 +242,10 @@
         // The export shows the price as 250000 where the HTML shows 250000.00; every other cell
         // must be equal.
         Assert.Contains(rows, r => r.SequenceEqual(cells.Select(c => c == "250000.00" ? "250000" : c)));
+        // The Administrator who picks Barasat's code gets the same vehicle row in both forms.
+        var admin = AdminReport("reportvchmstdtl.aspx", "10001");
+        Assert.Contains(string.Concat(cells.Select(c => $"<td>{c}</td>")), Flat(admin.Html));
+        Assert.Contains(Export(admin), r => r.SequenceEqual(cells.Select(c => c == "250000.00" ? "250000" : c)));
         b.Get("reportvchmstdtl.aspx");
         // The download link returns a CSV instead, with quoted fields, day-first dates and the
         // price with two decimals.
@@ -291,7 +319,10 @@
         var rows = Export(b);
         // The export adds the service line with unpadded numbers and month-first dates, with an
         // empty cell between the provider and the expiry date.
-        Assert.Contains(rows, r => r.SequenceEqual(new[] { "Barasat (10001)", reg, "3", "03/10/2024", "Auto Care Ltd", "", "03/10/2025", "Consumables", "Engine Oil", "Litre", "380.5", "3", "1141.5" }));
+        var line = new[] { "Barasat (10001)", reg, "3", "03/10/2024", "Auto Care Ltd", "", "03/10/2025", "Consumables", "Engine Oil", "Litre", "380.5", "3", "1141.5" };
+        Assert.Contains(rows, r => r.SequenceEqual(line));
+        // The Administrator's export for Barasat, taken after Show, carries the same service line.
+        Assert.Contains(Export(AdminReport("reportvchmstdtl.aspx", "10001")), r => r.SequenceEqual(line));
     }
 
     [Theory]
@@ -301,9 +332,7 @@
     public void ReportOfAUlbWithoutRecordsSaysSo(string page)
     {
         // Expects ULB 10002 to have none of these records, since nothing is deleted first.
-        var b = Browser.LogIn("admin", "admin123");
-        b.Get(page);
-        b.Submit("btnShow", ("ddlULB", "10002"));
+        var b = AdminReport(page, "10002");
         Assert.Contains("alert('No Recor exist')", b.Html);
     }
 }
